A moving ship's smoke appears in clumps. Each time the smokestack emits, both puffs are placed at the exact point where the weapon is at that moment, so a fast ship leaves pairs of overlapping clouds with empty space between them. We want the smoke to cover the path flown since the previous emission, so it reads as a continuous trail at any speed. It should still be two puffs per emission with the same look and random drift, and nothing while the ship is stationary. Smoke must never be drawn between positions in two different systems.

SpawnProjectile does all the work here. When ownerObject.moving is true it creates a Random, builds a SpriteEffectDarkClouds, adds it to game.ActiveSpriteEffects and configures it, then does the same again for a second cloud. Both Initialize calls receive worldPosition, so both clouds are born at the same point. Their drift direction and speed differ, but the speed is at most 0.02 in magnitude before it is applied to the direction, and it can be zero, so the drift is a matter of chance and has nothing to do with where the ship has been.

The cause of the clumping is that the class keeps no memory of the ship's motion. The inherited cycle decides when SpawnProjectile runs, and between two runs the ship covers some distance that nothing accounts for. At low speed the clouds expand over that distance and hide it. At higher speed the distance grows while the clouds stay the same size, so the trail breaks into separate blobs. The second puff does nothing to help, because it only thickens the blob that the first one already makes.

Take a ship whose weapon is at (0, 0, 0) on one call, (10, 0, 0) on the next and (20, 0, 0) on the one after. Today the second call puts two clouds at (10, 0, 0) and the third puts two at (20, 0, 0), which leaves ten units between pairs. If I remember the position from the previous call and spread the two clouds over the line between the points, the second call gives (5, 0, 0) and (10, 0, 0), and the third gives (15, 0, 0) and (20, 0, 0). The spacing becomes an even five units with exactly as many sprites as before.

The obvious alternative is to emit more often by shortening the reload, or to add more puffs for longer distances. Both raise the number of live sprites, and these clouds already live three times their normal lifespan, so the cost would build up. A count based on distance also needs a spacing constant in world units, and nothing in this code tells me what a sensible value would be. Keeping two puffs and placing them better avoids both problems and halves the largest gap.

For placement I use Vector3.Lerp with fractions one half and one. Starting at one half and not at zero matters, because the previous call already left a puff at the start point. The last fraction is one, so a cloud still appears at the weapon itself and the smoke stays attached to the ship. The path between calls is treated as straight. A turning ship will have its middle puff cut the corner slightly, which the growing clouds should hide.

The first call has no earlier position. The start point therefore needs a flag that says whether it is valid, cleared in Initialize, and without a valid start the line collapses to a single point. Lerp between two equal points returns that point, so the first emission places both clouds at worldPosition, just as it does today. No separate branch is needed in the emission loop for this.

Changing systems is the case that could look badly wrong. Suppose the last call was at (1000, 0, 0) in one system and the next is at (-1000, 0, 0) in another. Joining them blindly would put a cloud at (0, 0, 0) in the new system, where the ship has never been. So I remember which system the start point came from and use the point only if that matches currentSystem. Otherwise both clouds go to (-1000, 0, 0). I hold the remembered system as object and compare it with object.Equals, since the comparison only has to answer whether it is the same system, and that works whether currentSystem is a value or a reference.

A stationary owner still emits nothing, but I record its position on those calls as well. If I recorded only while moving, I would keep the point from the last moving call, and a ship that had since been displaced without the moving flag set would draw smoke back to that stale place. Recording on every call means a ship setting off trails from where it was waiting. That is why the bookkeeping sits after the moving check and not inside it.

Now that there is one rule for where a puff goes, I don't want two copies of the setup that could drift apart. A loop over a small constant count, in a private method that takes the start and end points, replaces the repeated second block. The settings of the first block carry over unchanged: zero damage before Initialize, explode, counter, the lifespan factor of 3 and the explodeRate factor of 3.5.

The order of the random draws also stays the same. One Random is created per moving call, and each puff draws three angles, three drift components and a speed before the next puff starts. For a given seed the two puffs therefore get the same values from this generator as they do now, and only the position differs. Creating a generator inside the loop would be a mistake, because it would ask game.RandomSeed() twice and could give matching puffs if the seeds were equal.

Some limits remain. If the weapon cycle probably calls SpawnProjectile several times within one frame, only the first of those calls sees any movement, and the others place both clouds at the ship as today. That still has to be checked against the base class. A sudden relocation inside one system, or a long pause in the cycle while the ship flies on, would leave one cloud halfway along the jump. I accept that, because telling a jump from fast flight needs a distance threshold that I would only be guessing at.

A test should call SpawnProjectile with a moving owner at (0, 0, 0) and then at (10, 0, 0), and check that the second call adds exactly two effects, at x equal to 5 and 10. It should also check that the first call puts both at the weapon, that a changed currentSystem does the same, and that a stationary call adds nothing but still moves the start point. The class summary says the puffs appear at the weapon's world position, which stops being true, so it has to describe the new placement.

@@ -1,7 +1,10 @@
 /*
  * An invisible weapon slot that emits smoke from a ship. Update forces isFiring on every frame, so
- * the inherited Weapon cycle keeps calling SpawnProjectile. Each call adds two dark-cloud sprites
- * at the weapon's world position, but only while the owner is moving. Each puff gets random
+ * the inherited Weapon cycle keeps calling SpawnProjectile. Each call adds two dark-cloud sprites,
+ * but only while the owner is moving. They are spaced evenly along the straight line from the
+ * weapon's position at the previous call to its position now, so a fast ship leaves a line of
+ * smoke and not separate clumps. On the first call, and after a change of system, there is no
+ * usable previous position and both puffs appear at the weapon itself. Each puff gets random
  * starting angles, a random drift direction and a random slow speed. The longer lifespan and
  * faster expansion turn the puffs into a trail.
  */
@@ -17,6 +20,16 @@
 {
     public class SmokeTrail1 : Weapon
     {
+        // Puffs added by each SpawnProjectile call while the owner is moving.
+        private const int puffsPerCall = 2;
+
+        // Where the weapon was at the previous SpawnProjectile call.
+        // Only meaningful while hasTrailStart is true.
+        private Vector3 trailStart;
+        private bool hasTrailStart;
+        // The system trailStart was taken in. Positions from two systems must not be joined.
+        private object trailStartSystem;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             
@@ -40,6 +53,9 @@
 
             firingCone = 360;
             hasFiringSound = false;
+
+            // There is no earlier position to trail from until SpawnProjectile has run once.
+            hasTrailStart = false;
 
             //ADD SOUNDS
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
@@ -67,20 +83,39 @@
 
         public override void SpawnProjectile()
         {
+            // The previous position only counts if it was taken in the system the ship is in now.
+            bool continuesTrail = hasTrailStart && object.Equals(trailStartSystem, currentSystem);
+
             // Emits nothing while the owner is stationary.
             if (ownerObject.moving)
             {
-                // One generator per call, shared by both puffs so they get different values.
-                Random r = new Random(game.RandomSeed());
-                Vector3 dir = new Vector3(0, 0, 0);
+                EmitPuffs(continuesTrail ? trailStart : worldPosition, worldPosition);
+            }
+
+            // Recorded while stationary too, so a ship that sets off trails from where it waited.
+            trailStart = worldPosition;
+            trailStartSystem = currentSystem;
+            hasTrailStart = true;
+        }
+
+        // Spreads one call's puffs evenly over the line from start to end. The last puff is placed
+        // at end. None is placed at start, because the previous call already left one there.
+        private void EmitPuffs(Vector3 start, Vector3 end)
+        {
+            // One generator per call, shared by all puffs so they get different values.
+            Random r = new Random(game.RandomSeed());
+
+            for (int i = 1; i <= puffsPerCall; i++)
+            {
+                Vector3 puffPosition = Vector3.Lerp(start, end, (float)i / puffsPerCall);
                 // Next's upper bound is exclusive, so each starting angle is 0 to 359.
-                dir = new Vector3(r.Next(0, 360), r.Next(0, 360), r.Next(0, 360));
+                Vector3 dir = new Vector3(r.Next(0, 360), r.Next(0, 360), r.Next(0, 360));
 
                 SpriteEffectDarkClouds spr = new SpriteEffectDarkClouds();
                 game.ActiveSpriteEffects.Add(spr);
                 game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0;
                 // Damage is zeroed before Initialize, so the cloud is purely visual.
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, worldPosition, dir, 0);
+                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, puffPosition, dir, 0);
                 game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
                 game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
                 // Drift components range from -360 to 359.
@@ -92,21 +127,6 @@
                 // Scales whatever lifespan and explode rate SpriteEffectDarkClouds.Initialize set.
                 game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 3;
                 game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 3.5f;
-
-                // The second puff has the same settings with fresh random values.
-                dir = new Vector3(r.Next(0, 360), r.Next(0, 360), r.Next(0, 360));
-
-                spr = new SpriteEffectDarkClouds();
-                game.ActiveSpriteEffects.Add(spr);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, worldPosition, dir, 0);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].direction = new Vector3(r.Next(-360, 360), r.Next(-360, 360), r.Next(-360, 360));
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].speed = (float)r.Next(-10, 10) / 500;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 3;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 3.5f;
             }
         }
 
